When a file dialog offers several file types, it always starts on the first one, and the caller never learns which type the user picked. Callers opening a single file or saving one should be able to start on a chosen type and get the user's final choice back, so they can pick a format or remember it. A cancelled dialog must change nothing, and existing calls must behave as before.

The single-file OpenFile and SaveFile both hand their filter string to the dialog and, on OK, copy only FileName back through the ref parameter. Neither touches FilterIndex, so the dialog keeps the framework default of 1 and opens on the first entry. Whatever entry the user switches to disappears with the dialog object. For a filter with one entry this costs nothing, but with two or more the caller can neither restore an earlier choice nor tell which format was meant, except by guessing from the file extension. That guess fails when two entries share an extension or when the user types an unusual name.

I want one value that goes in as the starting entry and comes out as the chosen one. The methods already treat file that way: it seeds FileName and is overwritten only on OK. A ref int filterIndex follows the same convention. C# does not allow a default value on a ref parameter, so it cannot simply be appended as an optional argument; it has to be an overload. An out parameter would report the choice but could not preselect, and a plain int would do the reverse. I keep the present signatures and let them call the new overloads with a local index of 1, which leaves each method with a single body that sets up the dialog.

In SaveFile the index sits before prompt, so prompt can stay optional with its default of true. Existing calls still bind as they do today: one caller passes false as the fifth argument, which matches the bool parameter and cannot match a ref int, and the four-argument calls lack the required index. The tests also call OpenFile with a ref array for several files; that form is outside this request.

Take the filter "Text|*.txt|All|*.*". Today the dialog opens on Text; if the user switches to All and confirms, the caller receives true and the path, and nothing about All. With the overload and filterIndex set to 2, the dialog opens on All; if the user switches to Text and confirms, filterIndex becomes 1 along with the new path. If the user cancels, the result is false and filterIndex is still 2, because the value is written only in the OK branch. A four-argument call starts at 1, the same entry as now.

The index counts from 1, as the framework does, and I state that in the parameter comment because callers used to arrays may pass 0. I add no range check; the value goes to the dialog as given, just as the filter string does. The extension added to a bare name probably follows the selected entry before ext, which still has to be checked when saving with a second entry preselected. Tests should pin down the preselected entry, the returned entry after a switch, the untouched index after cancel, and the old signatures still starting on the first entry.

@@ -28,17 +28,29 @@
         /// </summary>
         public static bool OpenFile(ref string file, string path, string ext, string filter)
         {
+            int filterIndex = 1;
+
+            return OpenFile(ref file, path, ext, filter, ref filterIndex);
+        }
+        /// <summary>
+        /// Opens the OpenFileDialog on the given filter entry and returns the path, file and filter entry of the user selection
+        /// </summary>
+        /// <param name="filterIndex">Filter entry to start on, counted from 1; set to the entry the user chose unless cancelled</param>
+        public static bool OpenFile(ref string file, string path, string ext, string filter, ref int filterIndex)
+        {
             OpenFileDialog open = new OpenFileDialog();
 
             open.InitialDirectory = path;
             open.DefaultExt = ext;
             open.Filter = filter;
+            open.FilterIndex = filterIndex;
             open.CheckFileExists = true;
             open.FileName = file;
 
             if (open.ShowDialog() == DialogResult.OK)
             {
                 file = open.FileName;
+                filterIndex = open.FilterIndex;
                 return true;
             }
             return false;
@@ -68,6 +80,16 @@
         /// </summary>
         public static bool SaveFile(ref string file, string path, string ext, string filter, bool prompt = true)
         {
+            int filterIndex = 1;
+
+            return SaveFile(ref file, path, ext, filter, ref filterIndex, prompt);
+        }
+        /// <summary>
+        /// Opens the SaveFileDialog on the given filter entry and returns the path, file and filter entry of the user selection
+        /// </summary>
+        /// <param name="filterIndex">Filter entry to start on, counted from 1; set to the entry the user chose unless cancelled</param>
+        public static bool SaveFile(ref string file, string path, string ext, string filter, ref int filterIndex, bool prompt = true)
+        {
             SaveFileDialog save   = new SaveFileDialog();
 
             //Path to the file (the string to return the file path)
@@ -88,9 +110,13 @@
             //Default file name
             save.FileName = file;
 
+            //The filter entry that is selected when the dialog opens (the first entry is 1)
+            save.FilterIndex = filterIndex;
+
             if (save.ShowDialog() == DialogResult.OK)
             {
                 file = save.FileName;
+                filterIndex = save.FilterIndex;
                 return true;
             }
             return false;
